The low-pass filter quantity misbehaves when the cutoff frequency is not a sensible value for the current sample rate. A cutoff of zero (or anything not positive) does not pass the signal through. It ignores the input and extrapolates the last outputs. A cutoff near or above half the sample rate makes the filter unstable, so the output grows without bound. Users who drive the cutoff from another channel can easily hit both cases. A non-positive cutoff should simply pass the input through. A too-high cutoff should be limited to a safe fraction of the sample rate, and users should be able to adjust that fraction.

Today `makeValue` works out the sample rate from the gap between calls as `sf = 1 / dt`. It then normalises the cutoff into an angle with `c = 2π · cutoffFrequency() / sf` and builds the five biquad coefficients from `sin(c)` and `cos(c)`. Nothing checks the cutoff against the sample rate or against zero. Both values come from other quantities at run time, the cutoff from `Dependencies[1]` and the rate from the timing of calls. So the filter can easily be asked for a cutoff it cannot realise.

Take the zero case first. With `c = 0`, `sin(c)` is 0, so `a = 0.5` and `b = 1`. That gives `c0 = c1 = c2 = 0`, `c3 = -2` and `c4 = 1`. The recurrence becomes y = 2·y1 − y2. The input drops out entirely and the output carries on along the straight line through its last two values. A user who turns the cutoff channel to zero, meaning "no filtering", gets a frozen or drifting trace. A negative cutoff gives a negative `c`, where `sin` changes sign, and that is no better. A NaN cutoff poisons every coefficient, and through the history it poisons every later output too.

The high case is worse. Take `dt = 0.01 s`, so `sf = 100`, and a cutoff of 80 Hz. Then `c = 2π·0.8 ≈ 5.03 rad` and `sin(c) ≈ −0.951`. That gives `a = 0.5·(1 + 0.4755)/(1 − 0.4755) ≈ 1.41`, so `c4 = 2a ≈ 2.81`. The product of the two poles has magnitude `c4`, and that is above 1, so the filter is unstable and the output blows up. Even exactly at Nyquist, `c = π` gives `a = 0.5`, `b = −1` and `c4 = 1`, which puts a double pole at z = −1. That sits right on the edge of stability and any noise makes it ring.

For the fix, I read the cutoff once into a local `fc` right after `sf` is known. If `fc` is not greater than zero, the call bypasses the filter. I write the test as `!(fc > 0)` instead of `fc <= 0` so that NaN falls into the bypass too. In the bypass, the output is the current input. I also fill all four history slots with that input and clear `first`, just as the existing first-call branch does. So when the cutoff becomes positive again, the filter starts in steady state at the current level instead of jumping from old history. This works because the coefficients sum to unity gain, as the first-call comment already notes: equal history gives an output equal to the input. The same holds for the time-reset path. If time runs backwards, `first` is set, and a bypassed call then fills the history anyway, which is consistent.

If `fc` is positive, I clamp it to `m_maxCutoffFraction · sf` before forming `c`. I chose clamping over bypassing here. A user who asks for "as much bandwidth as possible" still gets a filter rather than raw signal. Clamping also keeps the output continuous as the cutoff moves across the limit, whereas a sudden switch to pass-through would step the output. The fraction is a field with a default of 0.45 of the sample rate, just under Nyquist. I expose it through a public `MaxCutoffFraction` property so a user with unusually jittery timing can move it. The setter rejects NaN, zero or below, and anything at or above 0.5. It throws `ArgumentOutOfRangeException`, because 0.5 is the marginal case worked out above and larger values would bring back instability. `System` is already imported, so no new import is needed.

With the clamp, the 80 Hz example at `sf = 100` is limited to 45 Hz. So `c = 2π·0.45 ≈ 2.83 rad` and `sin(c) ≈ 0.309`. Then `a = 0.5·(1 − 0.1545)/(1 + 0.1545) ≈ 0.366` and `c4 ≈ 0.73`, so both poles lie inside the unit circle and the output stays bounded. A cutoff of 10 Hz at the same rate is below 45 Hz and is untouched, so `c ≈ 0.628 rad` exactly as before. Every cutoff that works today produces identical output as long as it stays below 0.45 of the sample rate.

Reading the input has to move earlier, because the bypass branch needs it before the coefficients are computed. I keep the order of the two dependency reads: the cutoff is read first, then the input, as the current expression order implies. That way any side effects of evaluating the dependencies happen in the same sequence. The later `float c_input = input();` goes away so the input is read once per call. The `dt == 0` early return and the backwards-time handling come before all of this and stay as they are.

One subtle point is the call where time has gone backwards, where `dt` and so `sf` are negative. Then `maxFc` is negative, and a positive `fc` is clamped to it. This still gives a positive `c`, because the two negatives cancel. In any case `first` is set on that call, so the history is filled with the input and the output equals the input whatever the coefficients are. So the clamp does not change the result of that restart call.

The file header comment describes how the filter works, so it should now also say how out-of-range cutoffs are treated. I update it so that it is not wrong. `ButterworthLowpassQuantity` derives from this class and probably relies on `makeValue` or the constructor. No public or protected member changes signature, so it keeps compiling, and `QuantitiesCollection` still constructs the class with just the time quantity.

Tests should pin down several cases. A cutoff of 0 and a NaN cutoff each return the input unchanged on every call. After a stretch of zero cutoff, switching to a positive cutoff with a constant input gives exactly that input, with no transient. At `dt = 0.01` with an 80 Hz cutoff and a step input, the output stays bounded and matches the response of a 45 Hz cutoff. A 10 Hz cutoff produces the same sequence as before. Finally, the property setter throws for 0, 0.5 and NaN and accepts 0.3.

@@ -1,7 +1,9 @@
 /*
  * Applies a second-order low-pass filter to its first dependency, with the cutoff frequency taken
  * from the second. The sample rate comes from the time gap between calls, so the coefficients are
- * recomputed each call, while the last two inputs and outputs persist.
+ * recomputed each call, while the last two inputs and outputs persist. A cutoff of zero or below
+ * (or NaN) passes the input through unfiltered, and a cutoff above MaxCutoffFraction of the sample
+ * rate is clamped to it so the filter stays stable.
  */
 using System;
 
@@ -13,6 +15,9 @@
 
         private bool first = true;
         private float m_xnz1 = 0, m_xnz2 = 0, m_ynz1 = 0, m_ynz2 = 0;
+
+        // Highest usable cutoff as a fraction of the sample rate; 0.5 would be Nyquist.
+        private float m_maxCutoffFraction = 0.45F;
 
 
         public LowPassFilterQuantity(HWTimeQuantity time) : base(time, (ClassIDs)ClassIDs.Defined.LOWPASS_FILTER, 2)
@@ -31,6 +36,21 @@
             return LoggerQuantity.SafeGetQuantityValue(Dependencies[1]);
         }
 
+        /// <summary>
+        /// Upper limit for the cutoff frequency, as a fraction of the current sample rate. Higher
+        /// cutoffs are clamped to this limit. Must lie above 0 and below 0.5 (Nyquist).
+        /// </summary>
+        public float MaxCutoffFraction
+        {
+            get { return m_maxCutoffFraction; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0 || value >= 0.5F)
+                    throw new ArgumentOutOfRangeException("value", "MaxCutoffFraction must lie above 0 and below 0.5.");
+                m_maxCutoffFraction = value;
+            }
+        }
+
         public override float makeValue()
         {
             float dt = Time() - lastTime;
@@ -45,9 +65,26 @@
             lastTime = Time();
 
             float sf = 1.0F / dt;
+            float fc = cutoffFrequency();
+            float c_input = input();
+
+            // A cutoff of zero or below (or NaN) disables filtering. The history is filled with the
+            // input so that filtering resumes from steady state when the cutoff becomes positive.
+            if (!(fc > 0))
+            {
+                first = false;
+                m_xnz1 = m_xnz2 = m_ynz1 = m_ynz2 = c_input;
+                lastV = c_input;
+                return lastV;
+            }
+
+            // Cutoffs at or above Nyquist make the filter unstable, so they are clamped.
+            float maxFc = m_maxCutoffFraction * sf;
+            if (fc > maxFc) fc = maxFc;
+
             // Normalised angular cutoff: dt = 0.01 s gives a 100 Hz rate, so a 10 Hz cutoff gives
             // c ≈ 0.628 rad.
-            float c = (float)(2.0 * (Math.PI) * cutoffFrequency() / sf);
+            float c = (float)(2.0 * (Math.PI) * fc / sf);
 
             float a = (float)(0.5 * (1 - 0.5 * Math.Sin(c)) / (1 + 0.5 * Math.Sin(c)));
             float b = (float)((0.5 + a) * Math.Cos(c));
@@ -57,7 +94,6 @@
             float c3 = (float)(-2 * b);
             float c4 = (float)(2 * a);
 
-            float c_input = input();
 
             if (first)
             {
